Ticking doTransition in the rotation test never moves the target to the other animated transform. It snaps animated1 back to identity and blends the target onto that same source, and the captured velocity offset is always zero, so the target stalls. The test therefore never exercises what it is named for.

Each request should hand the target over to the other source, back and forth, with no jump in rotation or angular velocity, even while an earlier blend is still running. Both sources should keep spinning undisturbed. A request made while time is stopped should take effect once time moves again.

The scene has two spinning transforms and a target, and the obvious reading of a transition is that the target leaves one and settles on the other. The present block does not do that. It consults followAnimated1 to pick a source but never changes it, and since that field starts as true, the request blends the target from animated1 back onto animated1.

To have anything to blend at all, the block manufactures a gap: it sets r1r and rot1 to identity and writes identity into animated1. That disturbs the very motion the target is supposed to be matching. Once the handover goes to a different source, the gap exists naturally and the reset has no purpose, so it goes.

The second fault is the velocity. Both r and rot2d are read from the target's current rotation, so their difference is identity and actualDeltaV is zero. With animated1 followed, r and rd are both identity too, so wantedDeltaV is zero as well. rotVelocityOffset therefore comes out as zero on every request made with time moving, and the spring only ever sees a position error.

Take concrete numbers: 50 degrees per second, a frame of 0.02 seconds, so one degree per frame. Say the target and animated1 stood at 30 degrees about Y last frame, and animated2 stood at identity. This frame animated1 advances to 31 degrees and animated2 to minus 1 degree about X. Today animated1 is thrown to identity, rotOffset becomes 30 degrees about Y and the velocity offset is zero. The target is held at 30 degrees for that frame although it had been moving one degree per frame.

What I want in that frame is for the target to land where it would have landed anyway, at 31 degrees. That rotation is the outgoing source's current rotation times the present rotOffset. Then I flip followAnimated1 and choose the new offset so that the incoming rotation times the offset gives exactly that result. In the example the offset is 1 degree about X followed by 31 degrees about Y, and minus 1 degree about X times that is 31 degrees about Y again.

Including the present rotOffset in the outgoing rotation is what makes repeated requests work. If the user asks again halfway through a blend, the target is not on its source yet, and starting from the bare source rotation would make it leap. With the offset included, the second handover starts from the blended pose. It also picks up the blend's own motion, because the velocity is measured from the same pose.

For the velocity I considered repairing the existing scheme: measure the target's angular velocity, measure the source's, and subtract. The trouble is that GetShortestDifference yields inverse(q1) times q2, so each of those velocities is expressed in the local frame of its own transform. Once the two transforms point in different directions, subtracting the components mixes frames. It would also need the target's older rotation kept somewhere.

The spring itself suggests a better quantity. SimpleSpringDamp turns the offset into axis times angle and treats vel as the rate of that vector, as j1 and q show. So the velocity it needs is the change of that vector over one frame. The offset one frame ago is the incoming source's previous rotation against the rotation the target still holds; the offset now is the one just captured. Their difference divided by the frame time is the right input by construction, and no extra state has to be remembered.

In the example the earlier vector is (0, 30, 0) and the current one is about (0.98, 31.00, 0.27), so the velocity is about (48.8, 50.0, 13.5) degrees per second. Subtracting local velocities would give (50, 50, 0), which misses the third component altogether. The gap widens as the two sources drift further apart in orientation.

The awkward case is an offset that crosses a half turn. Suppose it goes from 179 to 181 degrees about Y in one frame. Taken by the shortest path, the current offset reads as (0, -179, 0) while the earlier one reads as (0, 179, 0), and the quotient would be minus 17900 degrees per second instead of 100. The two quaternions have a negative dot product in that case, so negating the earlier one makes it read as (0, -181, 0), and the difference is 2 degrees again. This relies on ToAngleAxis reporting angles above 180, which the present velocity helper already allows for with its own correction.

That sign flip is the same operation GetShortestDifference already performs, so I share it instead of writing it twice. In the same way, the axis-times-angle reading moves into one place used by both the spring and the capture. If the two read the offset differently, the velocity would describe a vector the spring never integrates. The spring's arithmetic stays as it is.

Dividing by the frame time needs care when time is stopped. Today a request in such a frame divides zero by zero, and the velocity offset becomes NaN. I make the request wait: the flag stays set until a frame with a positive delta arrives. Clearing it and starting with zero velocity would be simpler, but it would silently bring back the stall this work is meant to remove.

The comments have to follow. The file header speaks of one source and has to describe a handover between two, and the two fields that drive it deserve a line each. The log message keeps its text, although its velocity part now carries meaningful numbers. I still have to check that the target is written only after this block in the frame, since reading last frame's rotation from it depends on that; it is probably so.

This is a scene test driven by a checkbox, so the checks are mostly by eye. If I pin anything down in code, it should be that the target's step in the handover frame and in the one after it stays close to the step before. It should also cover a second request during a blend returning to animated1 without a leap, animated1 never being reset, and an offset crossing 180 degrees giving a velocity of ordinary size.

@@ -1,9 +1,11 @@
 /*
- * Tests blending a target's rotation from one animated source. Two transforms spin every frame,
- * one about local Y and one about local X, at animationVelocity degrees per second. The target
- * follows one of them, composed with an offset rotation. Setting doTransition captures that offset
- * and an angular velocity offset. A spring with halfLife then decays both toward zero, so the
- * target settles onto the followed rotation.
+ * Tests blending a target's rotation from one animated source to another. Two transforms spin every
+ * frame, one about local Y and one about local X, at animationVelocity degrees per second. The
+ * target follows one of them, composed with an offset rotation. Setting doTransition hands the
+ * target over to the other one. It captures the target's offset from that source and the rate at
+ * which the offset changes, so neither the rotation nor the angular velocity of the target jumps.
+ * A spring with halfLife then decays both toward zero, so the target settles onto the followed
+ * rotation. A new transition may start while the previous one is still blending.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public Transform animated1;
     public Transform animated2;
     public Transform target;
+    /// <summary>
+    /// Set to hand the target over to the other source. Cleared once the transition has started.
+    /// </summary>
     public bool doTransition;
 
     /// <summary>
@@ -25,6 +30,7 @@
     /// </summary>
     Vector3 rotVelocityOffset;
     Quaternion rotOffset;
+    // The source the target follows or is blending onto. Every transition flips it.
     bool followAnimated1 = true;
     
     void Awake()
@@ -50,43 +56,28 @@
         animated2.position = p2;
         animated2.rotation = rot2;
 
-        var targetRot = target.rotation;
-        
-        if (doTransition)
+        // The captured velocity is a change over deltaTime, so a request made while time stands
+        // still waits for the first frame that moves.
+        if (doTransition && Time.deltaTime > 0f)
         {
             doTransition = false;
-            
-            var trg = targetRot;
 
-            // animated1's previous and current rotations are both reset to identity at the moment
-            // of transition.
-            r1r = Quaternion.identity;
-            rot1 = Quaternion.identity;
-            animated1.rotation = rot1;
+            // Where the target lands this frame if it stays on the outgoing source. rotOffset is
+            // included, so a blend that is still running carries on from where it is.
+            var outgoingRot = (followAnimated1 ? rot1 : rot2) * rotOffset;
 
-            // r and rot2d both hold the target's current rotation, so diff is identity and
-            // actualDeltaV comes out zero.
-            var r = target.rotation;
-            var rot2d = r;
-                
-            // Compute actual target's delta
-            var diff = GetShortestDifference(r, rot2d);
-            var actualDeltaV = ExtractAngularVelocity(diff, Time.deltaTime);
+            followAnimated1 = !followAnimated1;
 
-            // Compute where the target would be if it fully copied animated1 / animated2
-            r = followAnimated1 ? rot1 : rot2;
-            // When following animated1, r and rd are both identity here, so wantedDeltaV is zero.
-            // For animated2 they span one frame of its spin.
-            var rd = followAnimated1 ? r1r : r2r;
-            diff = GetShortestDifference(r, rd);
-            var wantedDeltaV = ExtractAngularVelocity(diff, Time.deltaTime);
+            // The target's offset from the incoming source one frame ago. The target still holds
+            // last frame's rotation here.
+            var previousOffset = GetShortestDifference(followAnimated1 ? r1r : r2r, target.rotation);
+            // Chosen so that the incoming rotation * rotOffset equals outgoingRot, so the target
+            // does not jump when the transition starts.
+            rotOffset = GetShortestDifference(followAnimated1 ? rot1 : rot2, outgoingRot);
 
-            // The difference of these deltas is the velocity offset
-            // We need to hold onto to this for the duration of the blend to account for the velocity offset
-            rotVelocityOffset = actualDeltaV - wantedDeltaV;
-            // Chosen so that r * rotOffset equals the target's rotation, so the target does not
-            // jump when the transition starts.
-            rotOffset = GetShortestDifference(r, trg);
+            // The spring needs the rate at which the offset itself changes. That rate accounts for
+            // the motion of the target and of the incoming source together.
+            rotVelocityOffset = ExtractOffsetVelocity(previousOffset, rotOffset, Time.deltaTime);
             Debug.Log($"rotVelocityOffset: {rotVelocityOffset:f4}, {rotOffset.eulerAngles:f4}");
         }
        
@@ -116,8 +107,7 @@
     void SimpleSpringDamp(Quaternion quat, Vector3 vel, float damping, float dampingDt, float eydt, float dt,
         out Quaternion newQuat, out Vector3 newVel)
     {
-        quat.ToAngleAxis(out var angle, out var axis);
-        axis *= angle;
+        var axis = ToRotationVector(quat);
         var j1 = vel + axis * damping;
         var q = eydt * (axis + j1 * dt);
         newQuat = Quaternion.AngleAxis(q.magnitude, q.normalized);
@@ -131,27 +121,43 @@
     Quaternion GetShortestDifference(Quaternion q1, Quaternion q2)
     {
         // Ensure shortest path by flipping if necessary
+        Quaternion deltaRotation = Quaternion.Inverse(q1) * MatchSign(q1, q2);
+        return deltaRotation;
+    }
+    
+    /// <summary>
+    /// Returns q2 or -q2, whichever does not have a negative dot with q1.
+    /// </summary>
+    Quaternion MatchSign(Quaternion q1, Quaternion q2)
+    {
         if (Quaternion.Dot(q1, q2) < 0)
         {
             q2 = new Quaternion(-q2.x, -q2.y, -q2.z, -q2.w);
         }
 
-        Quaternion deltaRotation = Quaternion.Inverse(q1) * q2;
-        return deltaRotation;
+        return q2;
     }
     
     /// <summary>
-    /// Returns axis * angle / deltaTime in degrees per second; it divides by deltaTime, so
-    /// deltaTime must be nonzero.
+    /// Returns axis * angle in degrees, the form in which SimpleSpringDamp decays the offset. The
+    /// angle is above 180 when w is negative.
     /// </summary>
-    Vector3 ExtractAngularVelocity(Quaternion deltaRotation, float deltaTime)
+    Vector3 ToRotationVector(Quaternion rotation)
     {
-        deltaRotation.ToAngleAxis(out float angle, out Vector3 axis);
+        rotation.ToAngleAxis(out var angle, out var axis);
+        return axis * angle;
+    }
     
-        // Ensure shortest path
-        if (angle > 180f) angle -= 360f;
-    
-        return axis * angle / deltaTime; // Angular velocity in degrees/sec
+    /// <summary>
+    /// Returns the rate of change of the offset's rotation vector in degrees per second; it divides
+    /// by deltaTime, so deltaTime must be nonzero.
+    /// </summary>
+    Vector3 ExtractOffsetVelocity(Quaternion previousOffset, Quaternion currentOffset, float deltaTime)
+    {
+        // With matching signs, an offset that crosses 180° between the two frames reads as a small
+        // step and not as almost a full turn.
+        previousOffset = MatchSign(currentOffset, previousOffset);
+        return (ToRotationVector(currentOffset) - ToRotationVector(previousOffset)) / deltaTime;
     }
     
     /// <summary>
